When an item is being renamed in place and the attached scroll viewer is resized, wheeled or dragged by its scrollbar, the edit is always cancelled and the typed text is lost. Some screens would rather keep what the user typed, because a stray turn of the wheel is rarely a decision to throw work away.

Let each control choose, from XAML or code, whether such viewer changes apply the edit or discard it. Discarding must remain the default. An applied edit should be reported as an ordinary completion with no ending key, and nothing may happen when no edit is active.

The control treats every disturbance from its scroll viewer as a reason to abandon the edit. onCouldSwitchToNormalMode, which is subscribed to SizeChanged and serves the wheel preview as well, does nothing but call OnCancelEdit with Key.None. The ScrollChanged handler reaches the same call once its conditions hold. A screen that hosts the control has no say in either case.

That is a harsh result for a gesture that says so little. Escape is a clear request to discard, but a wheel notch or a window resize is usually about looking at something else. Ending the session there is reasonable, since the edit box floats over content that is about to move. What is missing is a choice about the fate of the text when the session ends.

Take a node whose bound text is "Chapter 1". The user opens the editor, types "Chapter 2" and turns the wheel over the viewer. Under the present lines onCouldSwitchToNormalMode calls OnCancelEdit(Key.None), so the session finishes as a cancel and "Chapter 2" is dropped. With the new option left at false the same call is made and the result is the same. With it set to true, OnCompleteEdit(Key.None) is called instead, and "Chapter 2" goes down the completion path.

I make the choice a dependency property, CompleteOnViewerChange, registered in the same way as EditBoxStyle next to it. Screens can then set it in a style or template, or bind it, which suits a control that is probably created mostly from XAML. The default is false, so every existing use keeps discarding the text exactly as today and nobody has to opt out of anything.

The registration needs no change callback. MaxLength and EditBoxStyle have to push their values somewhere as soon as they change, but this flag only matters at the moment a viewer event arrives. Reading it then also gives a sensible answer if it is switched while an edit is open: the value in force when the viewer moves is the one that counts. A callback would only store a second copy of the same fact.

I considered making completion the fixed behaviour and skipping the option. That would be shorter, but subscribers to the cancel event may rely on hearing about a scroll as a cancel, and silently turning those into saves could write names the user never meant to keep. A third setting that leaves the session open also suggests itself. I leave it out, because the adorner is handed the viewer and probably depends on its geometry, so keeping an edit box alive through scrolling is a separate question.

The decision belongs in one place. Two handlers end a session because of the viewer, and if each had its own branch on the flag they could drift apart, so that dragging the thumb saved while the wheel discarded. I add endEditByViewerChange, and both handlers call it. The conditions that decide whether a scroll counts at all stay in the ScrollChanged handler, where they are now; only the outcome moves.

The main trap is the time when no edit is running. The wheel and resize handler has no check of its own, and at present it can afford that, because OnCancelEdit ignores calls in display mode. OnCompleteEdit has no such guard: it stores its outcome and then sets IsEditing to false, and when the value is already false nothing consumes the stored record. Plain scrolling through a list would then leave a completion waiting for some later session to pick up.

For that reason endEditByViewerChange tests IsEditing before it looks at the flag, and returns at once when there is no session. I prefer this to putting a guard inside OnCompleteEdit, since that method also serves the Enter key and focus loss, and this change has no business altering them. On the cancel route the state is checked a second time by OnCancelEdit, which is harmless.

The scroll conditions remain strict. Suppose the user holds the left button and drags the thumb so that VerticalChange is 40 and HorizontalChange is 0. The inner test passes, and the session ends, as a cancel today and by the flag afterwards. If the extent grows while the button is down and both changes are 0, the inner test fails and the session stays open under the old lines and the new ones alike. The flag never makes more scrolls end an edit.

The key passed on stays Key.None in both directions. For a completion this matches what the control reports when focus leaves the box, so a subscriber that separates Enter from everything else goes on working without learning a new case. No separate marker for a scroll completion is introduced, because nothing in the request needs one and the event arguments would otherwise have to change.

One timing point deserves care. A resize arrives while the viewer is being laid out, so a completion handler can now run at that moment when the flag is true. Cancel handlers already run at the same point today, so the situation is not new in kind, but completion handlers probably do heavier work, such as renaming or re-sorting a node. It is worth checking the screens that switch the option on; with the default nothing changes there.

Several comments would become false if I left them alone. The file header says that these events cancel the session, the ScrollViewer property speaks only of cancelling, and the subscription code says that size changes and wheel previews cancel unconditionally. The Japanese remarks around the scroll test and the handler summary say the same. I reword all of these to speak of ending the edit, and name the flag or the shared method where the outcome is settled. The adorner elsewhere in the program only casts its adorned element to this class, and an extra property does not disturb that.

A test should pin the default first: start an edit, change the text, raise a wheel preview on the attached viewer, and expect one cancel event with Key.None and an unchanged source. With CompleteOnViewerChange set to true, the same steps should give one completion event with Key.None and the new text in the source. Resizing the viewer deserves the same pair of checks. A last case should wheel in display mode with the flag on, then open a session and set IsEditing to false under a hidden parent, and expect a cancel, which fails if a stale completion was left behind.

@@ -6,8 +6,9 @@
  * That change runs onIsEditingChanged, which calls fixEditing to read the recorded outcome, raise
  * CompleteEditHandler or CancelEditHandler, and clear the record. While editing, a set of command
  * bindings is moved onto the enclosing CDtDocumentTreeViewItem so that clipboard and undo commands
- * reach the edit box. Size and wheel events from an attached ScrollViewer cancel the session, and
- * so do scrollbar drags.
+ * reach the edit box. Size and wheel events from an attached ScrollViewer end the session, and so
+ * do scrollbar drags. They discard the edit by default, and apply it when CompleteOnViewerChange
+ * is true.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,13 @@
                 null,
                 new PropertyChangedCallback(onEditBoxStyleChanged)));
 
+        /// <summary>CompleteOnViewerChange依存プロパティ</summary>
+        public static readonly DependencyProperty CompleteOnViewerChangeProperty = DependencyProperty.Register(
+            "CompleteOnViewerChange",
+            typeof(bool),
+            typeof(CDtEditableTextBlock),
+            new FrameworkPropertyMetadata(false));
+
         /// <summary>編集確定のイベント</summary>
         public event EventHandler<CDtCompleteEditArgs> CompleteEditHandler;
 
@@ -117,7 +125,8 @@
         public ScrollViewer ScrollViewer
         {
             // Assigning a viewer makes onScrollViewerChanged subscribe this control to its size,
-            // scroll and wheel events, which can cancel an edit in progress.
+            // scroll and wheel events, which can end an edit in progress. CompleteOnViewerChange
+            // decides whether that edit is applied or discarded.
             get { return (ScrollViewer)GetValue(ScrollViewerProperty); }
             set { SetValue(ScrollViewerProperty, value); }
         }
@@ -129,6 +138,16 @@
             // property leaves the last applied style in place.
             get { return (Style)GetValue(EditBoxStyleProperty); }
             set { SetValue(EditBoxStyleProperty, value); }
+        }
+
+        /// <summary>スクロールビューの変化で編集が終了する時、入力を確定するかどうか</summary>
+        public bool CompleteOnViewerChange
+        {
+            // False, the default, discards the typed text when the attached viewer is resized,
+            // wheeled or dragged by its scrollbar, and true applies it. The value is read when the
+            // viewer event arrives, so a change during a session takes effect at once.
+            get { return (bool)GetValue(CompleteOnViewerChangeProperty); }
+            set { SetValue(CompleteOnViewerChangeProperty, value); }
         }
 
 
@@ -640,10 +659,11 @@
                 ScrollViewer l_scroll = (ScrollViewer)io_args.NewValue;
 
                 l_control.m_adorner.Scrollviewer = l_scroll;
-                // Size changes and wheel previews cancel unconditionally through
-                // onCouldSwitchToNormalMode, while scroll changes cancel only under the conditions
-                // in onScrollViewerChanged. The handler takes RoutedEventArgs, which fits both
-                // event types through delegate contravariance.
+                // Size changes and wheel previews end a session unconditionally through
+                // onCouldSwitchToNormalMode, while scroll changes end it only under the conditions
+                // in onScrollViewerChanged. Both leave the outcome to endEditByViewerChange.
+                // onCouldSwitchToNormalMode takes RoutedEventArgs, which fits both event types
+                // through delegate contravariance.
                 l_scroll.SizeChanged += l_control.onCouldSwitchToNormalMode;
                 // Only subscriptions are added in this callback, and nothing here unsubscribes.
                 l_scroll.ScrollChanged += l_control.onScrollViewerChanged;
@@ -681,21 +701,22 @@
                     throw new ArgumentNullException("i_args");
                 }
 
-                //マウスの左ボタン押下時にスクロールバーが操作された場合、編集をキャンセルする
+                //マウスの左ボタン押下時にスクロールバーが操作された場合、編集を終了する
                 if (IsEditing &&
                     (Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
                     && (i_args.Source == ScrollViewer))
                 {
-                    //水平移動であれ、垂直移動であれ、キャンセル
+                    //水平移動であれ、垂直移動であれ、編集を終了
                     if (0 != i_args.HorizontalChange
                         || 0 != i_args.VerticalChange)
                     {
-                        // Cancel requires an active session, the left mouse button held, the event
-                        // raised by the configured viewer itself, and a non-zero offset change.
-                        // For example, dragging the vertical thumb gives VerticalChange != 0 and
-                        // cancels. A ScrollChanged caused only by an extent or viewport change has
-                        // both offset changes at 0 and keeps the session.
-                        OnCancelEdit(Key.None);
+                        // Ending the edit requires an active session, the left mouse button held,
+                        // the event raised by the configured viewer itself, and a non-zero offset
+                        // change. For example, dragging the vertical thumb gives
+                        // VerticalChange != 0 and ends it. A ScrollChanged caused only by an
+                        // extent or viewport change has both offset changes at 0 and keeps the
+                        // session.
+                        endEditByViewerChange();
                     }
                 }
             }
@@ -751,15 +772,49 @@
         }
 
         /// <summary>
-        /// 編集状態から閲覧状態への可能性がある場合の編集キャンセル全般を行う
+        /// 編集状態から閲覧状態への可能性がある場合の編集終了全般を行う
         /// </summary>
         /// <param name="i_sender">動作のあったコントロールのオブジェクト</param>
         /// <param name="i_e">イベント情報</param>
         void onCouldSwitchToNormalMode(object i_sender, RoutedEventArgs i_e)
         {
-            // Any viewer resize or wheel preview ends the session as a cancel with Key.None.
-            // OnCancelEdit's own check makes this a no-op in display mode.
-            OnCancelEdit(Key.None);
+            // Any viewer resize or wheel preview ends the session. The check in
+            // endEditByViewerChange makes this a no-op in display mode.
+            endEditByViewerChange();
+        }
+
+        /// <summary>
+        /// スクロールビューの変化による編集終了処理
+        /// </summary>
+        void endEditByViewerChange()
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // OnCompleteEdit does not check IsEditing itself. Without this guard, a wheel or
+                // size event in display mode would store a completion record that a later session
+                // would pick up.
+                if (!IsEditing)
+                {
+                    return;
+                }
+
+                // Key.None is passed either way, because no key ended the session. Subscribers see
+                // an applied edit just as they see one completed by focus loss.
+                if (CompleteOnViewerChange)
+                {
+                    OnCompleteEdit(Key.None);
+                }
+                else
+                {
+                    OnCancelEdit(Key.None);
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
